A dotted attribute path can go through only one reference today. With "t0.Item.Site.Name", the column lookup looks for "Site" on the item table and silently drops "Name", so the query gets either no column or the wrong one. Paths should be able to follow any number of references, with every table on the way left-outer-joined once and in an order the SQL can use. Two- and three-part paths must keep their present columns and aliases. A longer path whose middle parts are not references should resolve to nothing, rather than to the column named by its third part.

The limit sits in GetColumnSpec. Once a path has more than two parts, the present code takes parts[1] as the reference and parts[2] as the member, whatever the length. The summary above it admits that parts after the third are ignored. That is harmless for a three-part path, but for a longer one it means the lookup answers a different question from the one the path asks, and nothing tells the caller so.

Take "t0.Item.Site.Name", where Item and Site are both references. Now the code registers the join "t0.Item", gets the alias "t0$Item", and asks the item table for a member called "Site". If there is no such property the result is null; if there is one, the result is the column t0$Item.Site, with "Name" lost. I want the same path to register "t0.Item" and then "t0$Item.Site", and to return the Name column under the alias "t0$Item$Site".

The natural reading of a path is that the first part is the alias, the last is the member, and everything between is a reference to follow. So I walk the middle parts in a loop, carrying the current table and alias forward from one step to the next. For "t0.Item.Description" the loop runs exactly once with the same inputs as today, so the alias is still "t0$Item" and the column is the same. Two-part paths never enter that branch.

RegisterOrGetImplicitJoinAlias cannot serve the second step as it stands, because it begins by looking its table alias up through TryGetAlias. "t0$Item" is a derived alias that this registration never declares as a query alias, so that lookup would normally find nothing. GetColumnSpec already holds both the table and the owning scope from its own lookup of the first part, so I hand those in and let the method drop its repeated search. Every step of one path then registers on the scope that owns the first alias, which is the only place where the chain of joins makes sense, even when a child scope asked for the column.

One alternative is to put each joined table into _aliases when it is registered. It would make the lookups work unaided, but it mixes derived names with the ones a query declares, and AddAlias rejects duplicates, so a later declaration could begin to fail because of a path resolved earlier. I prefer to keep declared aliases separate and let GetImplicitJoins learn the derived ones as it goes.

GetImplicitJoins therefore needs a second source for its table lookup. It keeps a local dictionary from join alias to target table and fills it when it emits a join. When it reaches "t0$Item.Site", the declared aliases are tried first, then this dictionary, which holds the item table by that point. Because I record a table only when its join is really emitted, a reference with an empty mapping does not leave a further join hanging off an alias that the SQL never introduces. I assign through the indexer, so two registrations that happen to build the same alias do not throw there.

That makes order matter, which it does not today. The join for "t0$Item" has to be handled before the one that hangs off it, both for the dictionary and for the SQL, whose join condition names the earlier alias. _implicitJoins is a HashSet, and its enumeration order is not something the type promises. I turn it into a List and test Contains before adding, so each entry is still held once and registration order is guaranteed. The walk goes left to right, so the earlier join is always registered first. The list is as long as the number of distinct references in a query, so the linear check should cost next to nothing.

Failure halfway needs a decision. If a middle part does not resolve, the method leaves both outputs null and the loop returns null at once. Joins registered by the earlier steps remain, just as a join remains today when the member after it is not found. The one deliberate change in results is a path such as "t0.Item.Description.Extra": today it yields the Description column, and afterwards it yields null unless Description is itself a reference. QueryRetargeter probably turns a missing column into its InvalidMetadataException, which is a more honest outcome than a quietly shortened path, though I should check that.

The alias grows with each step, so a deep path over long reference names could run into the database's identifier limit. I leave that alone, since shortening would alter aliases that three-part paths get now. A path that follows the same self-reference twice is fine: "t0.Parent.Parent.Name" gives "t0$Parent" and "t0$Parent$Parent", two separate joins.

The existing tests already build a select from "t0.Text" and "t0.Item.Description", and that should hold unchanged. New cases should pin down a four-part path with its two joins in order, the second joining from "t0$Item". They should also resolve both a three-part and a four-part path through Item and find the item table joined only once, resolve a long path from a child scope and read the joins from the parent, and confirm that an unknown middle part gives null.

@@ -25,10 +25,12 @@
         private readonly QueryScope _parent;
         private readonly Dictionary<string, IMetaTable> _aliases = new Dictionary<string, IMetaTable>();
         /// <summary>
-        /// Entries have the form "alias.refName"; as a set, repeated paths through one reference
-        /// yield a single join.
-        /// </summary>
-        private readonly HashSet<string> _implicitJoins = new HashSet<string>();
+        /// Entries have the form "alias.refName", each held once, so repeated paths through one
+        /// reference yield a single join. For a reference reached through another reference, the
+        /// alias is that of the join before it, as in "o$Customer.Country". Registration order is
+        /// kept because that earlier join has to come first in the SQL.
+        /// </summary>
+        private readonly List<string> _implicitJoins = new List<string>();
 
         private readonly string _projectionName;
 
@@ -94,11 +96,15 @@
 
         /// <summary>
         /// Returns null rather than an empty sequence when no join qualifies. Only aliases held by
-        /// this scope are resolved, matching where RegisterOrGetImplicitJoinAlias stores them.
+        /// this scope, and joins already built from them, are resolved, matching where
+        /// RegisterOrGetImplicitJoinAlias stores them.
         /// </summary>
         public IEnumerable<IJoinSpec> GetImplicitJoins()
         {
             List<IJoinSpec> joins = null;
+
+            // Tables joined so far by their join alias, so that a later join can start from them.
+            var joinedTables = new Dictionary<string, IMetaTable>();
 
             foreach (var reference in _implicitJoins)
             {               
@@ -111,7 +117,7 @@
                 var tableAlias = parts[0];
                 var refName = parts[1];
 
-                if (_aliases.TryGetValue(tableAlias, out var table))
+                if (_aliases.TryGetValue(tableAlias, out var table) || joinedTables.TryGetValue(tableAlias, out table))
                 {
                     var entityName = RemoteNaming.ToEntityName(table.TableName);
                     var cpiReference = this.Metadata.FindReference(_projectionName, entityName, refName);
@@ -143,6 +149,7 @@
                             // A left outer join keeps source rows whose reference has no match,
                             // with null reference columns.
                             joins.Add(JoinSpec.Create(EJoinType.LeftOuter, target, targetColumns));
+                            joinedTables[refAlias] = targetTable;
                         }
                     }
                 }
@@ -157,8 +164,9 @@
 
         /// <summary>
         /// "alias.member" resolves to a column of the aliased table. "alias.ref.member" resolves to
-        /// a column of the referenced table and registers the implicit join; parts after the third
-        /// are ignored. Fewer than two parts, an unknown alias or an unknown member gives null.
+        /// a column of the referenced table and registers the implicit join. More references may
+        /// stand before the member, as in "alias.ref.ref.member"; each registers its own join.
+        /// Fewer than two parts, or an unknown alias, reference or member, gives null.
         /// </summary>
         internal ISelectColumnSpec GetColumnSpec(string attributePath)
         {
@@ -186,14 +194,23 @@
             }
             else
             {
-                var refName = parts[1];
-                var memberName = parts[2];
-
-                // This registers the join as a side effect even when the member is later not
+                var memberName = parts[parts.Length - 1];
+                var joinedTable = table;
+                var joinedAlias = alias;
+
+                // Each part between the alias and the member is a reference on the table reached
+                // so far. This registers the joins as a side effect even when a later part is not
                 // found.
-                this.RegisterOrGetImplicitJoinAlias(alias, refName, out var joinedTable, out var joinedAlias);
-
-                var column = joinedTable?.FindMemberByPropertyName(memberName);
+                for (var i = 1; i < parts.Length - 1; i++)
+                {
+                    this.RegisterOrGetImplicitJoinAlias(joinedAlias, joinedTable, scope, parts[i], out joinedTable, out joinedAlias);
+                    if (joinedTable == null)
+                    {
+                        return null;
+                    }
+                }
+
+                var column = joinedTable.FindMemberByPropertyName(memberName);
                 if (column != null)
                 {
                     return ColumnSpec.Create(column.ColumnName, this.GetFullAlias(joinedAlias), null);
@@ -238,20 +255,16 @@
         }
 
         /// <summary>
-        /// Both outputs stay null when the alias, the reference or the target table cannot be
-        /// resolved. The reference name is validated only after it resolves, because it becomes
-        /// part of a SQL alias.
-        /// </summary>
-        private void RegisterOrGetImplicitJoinAlias(string tableAlias, string refName, out IMetaTable refTable, out string refAlias)
+        /// Both outputs stay null when the reference or the target table cannot be resolved. The
+        /// table alias is either declared in the owning scope or the alias of an implicit join
+        /// registered there. The reference name is validated only after it resolves, because it
+        /// becomes part of a SQL alias.
+        /// </summary>
+        private void RegisterOrGetImplicitJoinAlias(string tableAlias, IMetaTable table, QueryScope ownerScope, string refName, out IMetaTable refTable, out string refAlias)
         {
             refTable = null;
             refAlias = null;
 
-            if (!this.TryGetAlias(tableAlias, out var table, out var ownerScope))
-            {
-                return;
-            }
-
             var entityName = RemoteNaming.ToEntityName(table.TableName);
             var reference = this.Metadata.FindReference(_projectionName, entityName, refName);
 
@@ -275,7 +288,11 @@
 
             // Registration goes to the owning scope, so it is that scope's GetImplicitJoins that
             // later emits the join.
-            ownerScope._implicitJoins.Add(tableAlias + "." + refName);
+            var registration = tableAlias + "." + refName;
+            if (!ownerScope._implicitJoins.Contains(registration))
+            {
+                ownerScope._implicitJoins.Add(registration);
+            }
         }
 
         public bool ValidateIdentifier(string identifier)
